There is no direct way to ask a block range whether a given block number belongs to it. Callers have to enumerate every block or repeat the ascending/descending comparison themselves. Membership checks should work cheaply and give the same answer whichever order the bounds were given in.

A range is kept as Start and End exactly as given, and the two may be in either order. GetEnumerator deals with that by branching on Start <= End and always yielding from the lower bound up to the higher one, both inclusive. That branch is the only place that knows how to normalise the bounds. So a caller that wants to know whether block 5 lies in a descending range like (7, 3) has two choices. It can enumerate the whole range, for example through LINQ's Contains extension, which is linear in the range size. Or it can write its own min/max comparison. The memory area info type holds two of these ranges, SequentialBlockNumberRange and BlockSelectionRange, so membership tests against them are a natural need.

I want a public Contains(int) method that compares against the normalised bounds directly. To keep the order handling in one place for the new code, I add two private computed properties for the lower and higher bound. I considered reshuffling GetEnumerator to use them too. I leave it alone, because its behaviour is settled and touching it is not needed for this feature.

With the present code, (7, 3) answers 5 only by walking 3, 4, 5. With the new method, Contains(5) is true, Contains(3) and Contains(7) are true because both bounds are inclusive, and Contains(8) is false. For (5, 5), Contains(5) is true and Contains(4) is false. The answers always match what enumeration yields. Comparing ints directly is also safe at the extremes: a range from int.MinValue to int.MaxValue contains everything, with no overflow and no huge loop. An instance Contains(int) takes precedence over LINQ's extension wherever callers already write range.Contains(x). They get the same boolean, only faster.

Nothing else has to change. Tests should pin down ascending, descending and single-block ranges. They should check both inclusive endpoints and values just outside each end, and compare results against enumeration membership.

@@ -54,6 +54,16 @@
         public int End { get; set; }
 
         /// <summary>
+        /// Gets the lower of the two range bounds, regardless of order.
+        /// </summary>
+        private int Lowest => Start <= End ? Start : End;
+
+        /// <summary>
+        /// Gets the higher of the two range bounds, regardless of order.
+        /// </summary>
+        private int Highest => Start <= End ? End : Start;
+
+        /// <summary>
         /// Iterator to iterate over the range.
         /// </summary>
         /// <returns>Enumerator to step through block numbers.</returns>
@@ -89,6 +99,17 @@
             return GetEnumerator();
         }
 
+        /// <summary>
+        /// Checks whether the given block number lies inside the range.
+        /// Both bounds are inclusive and the order of Start and End does not matter.
+        /// </summary>
+        /// <param name="block">Block number to check.</param>
+        /// <returns>True if the block is part of the range.</returns>
+        public bool Contains(int block)
+        {
+            return block >= Lowest && block <= Highest;
+        }
+
         #region Debug
         public override string ToString()
         {
